The name dialog accepts any non-empty text, though its caller uses the result as a registry key name, where a backslash creates nested keys. Let callers optionally set TimerForm.ForbiddenChars, so names containing those characters show in red and cannot be confirmed; by default everything stays allowed.

The only check the dialog makes is in TextBox_TextChanged, which enables OK as soon as the text has a length above zero. The caller that asks for a timer name passes Feedback straight to CreateSubKey and also uses it as a tree node caption. The registry API treats a backslash as a path separator, so a name such as A\B creates a key A with a subkey B, while the tree shows a single node. The dialog gives its callers no way to say that such a character is unsuitable.

I want this to be a setting, because the dialog is generic: Title and Label are static texts chosen by the caller, and a backslash may be fine in some other kind of name. A static ForbiddenChars array fits that convention. It starts empty, so a caller that never sets it gets the same OK behaviour as today. It does keep its value between dialogs, just as the other statics do, and its comment should say so. The timer caller still has to set it before it benefits, which is a separate step.

The check belongs in the TextChanged handler and not in a key press filter, because pasted text and a prefilled Feedback also pass through there. With a backslash forbidden, A\B enables OK under the present condition since its length is 3; with the new one IndexOfAny returns 1, so OK is disabled. T1 gives -1 and a length of 2, so OK is enabled either way. Empty text also gives -1 and still fails on length. A disabled button beside a filled box would be puzzling, so the text turns red while a forbidden character is present and returns to the normal window text colour once it is gone.

The constructor's comment says that a non-empty Feedback enables OK, which no longer holds in every case, so it needs the extra condition. Tests should pin down that A\B is accepted with the default, that it is refused with a backslash forbidden, and that removing the backslash enables OK again. They should reset the static array afterwards, so that it does not leak into other dialog tests.

@@ -9,6 +9,11 @@
     public static string Title = "Enter a Name";
     public static string Label = "Name";
     public static string Feedback = "";
+    /// <summary>
+    /// Characters the name must not contain, e.g. a backslash when it becomes a registry key name.
+    /// Empty allows every character. Like Title and Label, it keeps its value until it is set again.
+    /// </summary>
+    public static char[] ForbiddenChars = { };
     
     #region Windows Form Designer generated code
 
@@ -21,7 +26,7 @@
     /// <summary>
     /// The static texts are applied after InitializeComponent, so they replace the designer's
     /// caption and label; setting TextBox.Text raises TextChanged, which enables OK when Feedback
-    /// is non-empty.
+    /// is non-empty and holds none of the ForbiddenChars.
     /// </summary>
     public TimerForm()
     {
@@ -45,8 +50,14 @@
 
     private void TextBox_TextChanged(object sender, System.EventArgs e)
     {
-      // Keeps OK disabled while the box is empty, so an empty name cannot be confirmed.
-      OK.Enabled = TextBox.Text.Length>0;
+      // Keeps OK disabled while the box is empty or holds a forbidden character, so that
+      // neither an empty nor an unsuitable name can be confirmed.
+      bool Allowed = TextBox.Text.IndexOfAny(ForbiddenChars)<0;
+      OK.Enabled = Allowed && TextBox.Text.Length>0;
+      // Red text shows why OK is disabled although the box is filled.
+      TextBox.ForeColor = Allowed
+        ? System.Drawing.SystemColors.WindowText
+        : System.Drawing.Color.Red;
     }
 
     protected override void Dispose(bool disposing)
